Saving an asset whose warranty date is left unticked still records an expiration date, so items without a warranty appear to have one, typically expiring today. An unticked date should be saved as no date, and assets that do have a stored date must keep it when they are reopened and saved.

LoadAssetProperties assigns txtWarrantyExpirationDate.Value to assets.WarrantyExpiration unconditionally, and the comment above that line admits that the picker's Checked flag is ignored although ClearForm sets it to false. A date picker always holds some Value, ticked or not, so "no warranty" can never be recorded from the form. The user sees an empty tick box, and the record gets a real date anyway.

The save therefore has to branch on Checked: ticked writes Value as today, unticked assigns an empty string to s_WarrantyExpiration. Merely skipping the assignment when unticked would be enough for a new row, but not for an existing one, where unticking the date would leave the old expiration in place. The empty string matches the reading side, where LoadSelectedAsset tests s_WarrantyExpiration.Length before it touches the picker. I expect the entity to turn that empty string into a null column, which still has to be checked against the Assets class.

Once the flag decides what is stored, loading must set it reliably. At present the load assigns only Value, after ClearForm has set Checked to false. Assigning Value is not a dependable way to tick the picker, least of all when the stored date equals the one it already holds. Without an explicit Checked = true, opening an asset with a valid warranty and saving an unrelated change could wipe its date, so both places have to change together.

Take a new asset entered on 10 March with the picker unticked: the present line stores 10 March as the expiration, while the new branch stores an empty value. An asset stored with 30 June loads with that date ticked, and saving it writes 30 June again. Tests should pin down both cases, plus unticking a stored date and a stored date equal to today. Dates already recorded by mistake stay until someone unticks them, since nothing distinguishes them from real ones. Any report that reads the expiration date should be checked for how it handles an empty one.

@@ -568,6 +568,9 @@
             if (assets.s_WarrantyExpiration.Length > 0)
             {
                 InventoryForm.txtWarrantyExpirationDate.Value = assets.WarrantyExpiration;
+                // Ticked explicitly, because saving treats an unticked picker as having no
+                // warranty date and would otherwise empty the stored one.
+                InventoryForm.txtWarrantyExpirationDate.Checked = true;
             }
 
             //--picture - InventoryForm.inventoryPictureControl2
@@ -615,8 +618,17 @@
             assets.ManufacturerPhone = InventoryForm.txtManufacturerPhone.Text;
             assets.ManufacturerWebsite = InventoryForm.txtManufacturerWebsite.Text;
             assets.Notes = ConvertStringToByteArray(InventoryForm.txtNotes.Text);
-            // Written without looking at the picker's Checked flag, which ClearForm sets to false.
-            assets.WarrantyExpiration = InventoryForm.txtWarrantyExpirationDate.Value;
+            // The picker always holds some date, so only its Checked flag, which ClearForm sets to
+            // false, tells whether there is a warranty date. Unticked empties the stored value, so
+            // that a date saved earlier can also be removed.
+            if (InventoryForm.txtWarrantyExpirationDate.Checked)
+            {
+                assets.WarrantyExpiration = InventoryForm.txtWarrantyExpirationDate.Value;
+            }
+            else
+            {
+                assets.s_WarrantyExpiration = string.Empty;
+            }
         }
 
         /// <summary>
